SuperUserRelationship promises that TransAccounts, VoiceWorktypes and InterceptionDetails hand out the live tables, not copies. The promise breaks as soon as the manager resets a role by assigning a fresh table to the field, as it already does for the dictating-physician and trainee accounts. Anyone who fetched the table before the reset keeps a detached, stale table: accounts that were dropped still look present, and later additions never appear. A role's tables should stay the same instances for its whole life, so that a reset or replacement is seen by every holder.

Today SuperUserRelationship keeps three plain internal fields: transAccounts, voiceWorktypes and interceptionDetails. The constructor fills them with empty collections, and the public getters return the field values directly. The doc comment on TransAccounts says outright that it returns the live table and that VoicePlayer looks accounts up in it by name. That holds only while nobody assigns to the field. TransAccountManager does assign to it: it runs `userRelationships.DictatingPhysician.transAccounts = new Hashtable();` and the same for Trainee. After such a line the object points at a new table, and every earlier reference still points at the old one.

The effect is a quiet divergence. Suppose a reader has fetched the TransAccounts of the DictatingPhysician role while it holds the key "north". The manager then resets the role. Under the present lines the field now holds an empty table T2, and the reader's table T still answers true to Contains("north"). An account the user lost therefore stays usable through the cached reference. Any later Add on the role goes into T2, which the reader never sees. SuperReport and SuperVoice go back through the getters each time, so they are probably safe. A player or an async handler that keeps the table is probably not.

The fix has to keep every existing caller compiling and behaving the same. Callers write `.transAccounts.Add(...)` and `.voiceWorktypes.Values` directly, and they assign `transAccounts = new Hashtable()`. So the names transAccounts, voiceWorktypes and interceptionDetails must stay assignable members of the same types. In C# an internal property with a getter and a setter accepts exactly the same source as a field for all of those uses. I turn each field into such a property and give it a private backing field that is created once and never replaced.

The setter is where the meaning changes. Instead of swapping instances, it empties the existing table and copies the given table's entries into it. An assignment of `new Hashtable()` therefore becomes a clear of the same object. An assignment of a populated table becomes a refill. The reader's T from the example is cleared in place, so Contains("north") now answers false, and later Adds land in T as well. For the list, the setter clears and then uses AddRange, which keeps the order of the given list. That matters because the interception list is documented as topmost first.

I considered the other approach the code hints at: documenting that callers must never cache the tables, or removing the field assignments in the manager. The first leaves the "live table" comment false and pushes the burden onto every reader. The second touches another class, and any future assignment would bring the bug back. Keeping the instance fixed inside the holder class makes the promise true no matter how callers reset a role.

There are a few edge cases. Assigning a table to itself, as in `transAccounts = transAccounts`, must not clear the table first and then copy from the now-empty table. The helper therefore returns at once when target and source are the same object. Assigning null used to leave the getter returning null, which any later `.Contains` or `.Count` would crash on. Keeping the table and leaving it empty fits the constructor's comment that collections start empty so callers can enumerate them without null checks. When copying the hashtable I use the indexer rather than Add. If the source was built with a different key comparer, two of its keys could collide in the target, and the last entry then wins instead of an exception being thrown in the middle of a refill.

The constructor also has to change. Assigning through the new setters there would call Clear on a null backing field. So the constructor creates the backing collections directly, and that stays the single place where instances are made.

Caller-visible behaviour changes in one deliberate way. After an assignment, the table returned by the getter is the same instance as before, not the object that was passed in. Code that assigned a table and then kept mutating its own copy, expecting the role to follow, would no longer see that link. TransAccountManager only ever assigns fresh empty tables, so nothing in the program probably depends on that. Everything else stays as it is: the getters, their return types, the key types, the SuperUserRelationships roles and their constructor.

Thread safety is not changed here. Clear followed by a refill is no more atomic than the old field swap was for a concurrent reader. The old swap at least gave readers a consistent old table, while a reader could now see a partly refilled table in the middle of a replacement. The manager currently replaces only with empty tables, which collapses to a single Clear, so that window does not arise in practice.

A test should pin this down. Fetch `rel.TransAccounts`, add "north", assign `rel.transAccounts = new Hashtable()`, and assert that the fetched reference is the same instance as `rel.TransAccounts` and no longer contains "north". A second case assigns a table holding "south" and checks that the original reference now holds exactly "south". Self-assignment should keep the contents, and assigning null should leave a non-null, empty table. The same checks fit interceptionDetails with a list, including that AddRange keeps the source order.

@@ -19,7 +19,12 @@
 		///All trans accounts that the user displays folders and work for.
 		///Used for picking folders and determining tab order.
 		///</summary>
-		internal Hashtable transAccounts;
+		internal Hashtable transAccounts
+		{
+			get { return transAccountsTable; }
+			set { RefillTable(transAccountsTable, value); }
+		}
+		private Hashtable transAccountsTable;
 
 		///<summary>
 		///Hashtable of type &lt;String,SuperVoiceWorktype&gt;
@@ -29,21 +34,33 @@
 		///BTW, VoiceWorktype, for the purpose of this server field,
 		///is just a wrapper for the worktypeName.
 		///</summary>
-		internal Hashtable voiceWorktypes;
+		internal Hashtable voiceWorktypes
+		{
+			get { return voiceWorktypesTable; }
+			set { RefillTable(voiceWorktypesTable, value); }
+		}
+		private Hashtable voiceWorktypesTable;
 		
 		/// <summary>
 		/// Every voice task held for this user gets
 		/// added to this array, topmost first.
 		/// </summary>
-		internal ArrayList interceptionDetails;
+		internal ArrayList interceptionDetails
+		{
+			get { return interceptionDetailsList; }
+			set { RefillList(interceptionDetailsList, value); }
+		}
+		private ArrayList interceptionDetailsList;
 		
 
 		public SuperUserRelationship()
 		{
 			// All collections start empty, so callers can enumerate them without null checks.
-			transAccounts = new Hashtable();
-			voiceWorktypes = new Hashtable();
-			interceptionDetails = new ArrayList();			
+			// The instances made here are kept for the life of the object;
+			// assigning to the internal members refills them in place.
+			transAccountsTable = new Hashtable();
+			voiceWorktypesTable = new Hashtable();
+			interceptionDetailsList = new ArrayList();
 		}
 		
 		/// <summary>
@@ -62,6 +79,46 @@
 		public ArrayList InterceptionDetails
 		{
 			get { return interceptionDetails; }
+		}
+
+		/// <summary>
+		/// Replaces the contents of a table held by this object while keeping
+		/// the same instance, so references handed out earlier stay live.
+		/// A null source leaves the table empty.
+		/// </summary>
+		private static void RefillTable(Hashtable target, Hashtable source)
+		{
+			if (object.ReferenceEquals(target, source))
+			{
+				return;
+			}
+			target.Clear();
+			if (source == null)
+			{
+				return;
+			}
+			foreach (DictionaryEntry entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of a list held by this object while keeping
+		/// the same instance and the order of the source.
+		/// A null source leaves the list empty.
+		/// </summary>
+		private static void RefillList(ArrayList target, ArrayList source)
+		{
+			if (object.ReferenceEquals(target, source))
+			{
+				return;
+			}
+			target.Clear();
+			if (source != null)
+			{
+				target.AddRange(source);
+			}
 		}
 	}
 
